Charts of long uplinked DVL datasets are slow to build and to redraw. Each repaint or resize draws every sample of every series, even when thousands of them fall on the same pixel column. Building each series also keeps regrowing its point list. Chart windows should stay responsive with long uplinks, and the curves should look the same.

The constructor turns each inner list into a `PointPairList` by starting with an empty list and adding points one at a time. Each curve is added with `pane.AddCurve` and its line settings are left at their defaults. The build cost is small per point, but the list regrows repeatedly. For a series of 100000 samples, the default capacity of 4 doubles through 8, 16 and so on up to 131072. That makes 16 backing arrays, each copied into the next, before the list settles. This happens once for every series.

The larger cost comes later. Every time the form is painted, resized or uncovered, ZedGraph walks every point of every curve and strokes a segment between each pair. The control starts at 784 pixels wide, so a 100000-sample series puts well over a hundred points into each pixel column. Almost all of those segments are invisible.

My plan has two parts. I move the point building into a small static helper that takes one inner list. It sets the list's `Capacity` to the series length before filling it, so a 100000-sample series allocates one array instead of 16. It still adds points as (index, value), so the X values stay 0 through Count-1 and the Y values are unchanged. I also keep the `LineItem` that `AddCurve` returns and set `Line.IsOptimizedDraw`. With this setting, ZedGraph skips points that land on a pixel it has already drawn during each repaint, which removes most of the per-paint work for long series. Short series look the same, because every point still gets its own pixel.

I considered building arrays and using the `PointPairList(double[], double[])` constructor with one shared index array. I rejected it because lists may differ in length. A shared index array sized to the longest list would pad shorter series with missing points, which changes the curves. The per-series helper avoids that problem.

Edge cases stay as they are. An empty inner list gets capacity 0 and still gives an empty curve. Series names, colour cycling, axis titles and the `AxisChange` call are untouched. A test should check that a two-series dataset of different lengths still yields curves whose point counts match the inner lists, with X equal to the index.

@@ -38,16 +38,30 @@
             // and an empty list gives an empty curve.
             for (int i = 0; i < data.Count; i++)
             {
-                PointPairList points = new PointPairList();
-                for (int v = 0; v < data[i].Count; v++)
-                    points.Add(v, data[i][v]);
+                PointPairList points = SamplePoints(data[i]);
                 // With seven colours, the eighth series (i = 7) takes 7 % 7 = 0 and is drawn blue
                 // like the first.
-                pane.AddCurve(seriesNames[i], points, CurveColors[i % CurveColors.Length], SymbolType.None);
+                LineItem curve = pane.AddCurve(seriesNames[i], points, CurveColors[i % CurveColors.Length], SymbolType.None);
+                // Long uplinks put many samples on each pixel column; skipping the ones that land on
+                // a pixel already drawn keeps every repaint and resize quick.
+                curve.Line.IsOptimizedDraw = true;
             }
             // Recomputes the axis ranges from the curves just added, so the scales span the data.
             DVLChart.AxisChange();
             Show();
+        }
+
+        /// <summary>
+        /// Builds the points of one series against their sample index, sized up front so that a
+        /// long series fills its list without regrowing it as it goes.
+        /// </summary>
+        private static PointPairList SamplePoints(List<double> values)
+        {
+            PointPairList points = new PointPairList();
+            points.Capacity = values.Count;
+            for (int v = 0; v < values.Count; v++)
+                points.Add(v, values[v]);
+            return points;
         }
 
         protected override void Dispose(bool disposing)
